A reward cell always stretches its item or fragment widget right to its own edges. A layout that needs breathing room, for example inside a decorated frame, has to get it by altering the shared widget templates, which affects every other place that uses them. Designers should be able to set, per cell in the inspector, how much horizontal and vertical space stays free around the widget, separately for items and for fragments. The space must be equal on opposite sides whatever pivot a template has. Cells that leave the setting alone must look exactly as they do today.

When a cell first needs an item widget, it instantiates the template under its own transform, sets anchorMin to Vector2.zero and anchorMax to Vector2.one, and sets sizeDelta to Vector2.zero. The fragment widget gets the same three assignments. With corner anchors and a zero size delta, the widget is always exactly as large as the cell. The serialized fields next to this are only the two templates, so nothing on the component can influence the fit.

That is the gap. If a cell sits inside a frame with a thick border, the widget runs underneath the border. Because the cell overwrites anchors and size after instantiation, a smaller template root does not help either. The margin would have to be built into the template's inner layout, and a template is probably shared by more than one cell. The spacing belongs to the cell, so the cell should own the setting.

I want two values, one for items and one for fragments, because the two widgets come from different templates and probably do not carry the same amount of empty space inside their own artwork. A Vector2 for each is enough: x is the space kept on the left and on the right, y the space kept at the top and at the bottom. Four independent sides would be possible, but a symmetric margin covers the framing case and stays easy to read in the inspector.

The obvious way to apply it is to replace the zero size delta with minus twice the padding. That only works for a centred pivot, since sizeDelta shrinks a rect around its pivot. With a pivot x of 0 and a horizontal padding of 8, the widget would keep its left edge on the cell and leave all 16 units on the right. Moving offsetMin inwards by the padding and offsetMax inwards by the same amount places each edge directly, so the pivot stops mattering.

Take a cell of 100 by 120 and a template whose anchored position is zero. Today the widget is 100 by 120 whatever anyone wants. With an item padding of (8, 4), offsetMin becomes (8, 4) and offsetMax becomes (-8, -4), so the widget is 84 by 112 with 8 units free on the left and right and 4 at the top and bottom. With a padding of (0, 0), both offsets stay where the zero size delta put them and the result is 100 by 120 again. I keep the three existing assignments first and adjust the offsets relative to them, so a template with a non-zero anchored position also keeps the shift it has now.

Since both widgets need the same steps, I would rather have one private method that takes the rect and its padding than two growing copies. The comment about filling the cell with a zero size delta stops being accurate once padding exists, so the explanation moves to that method. Fitting stays tied to creation. Repeating it on every refresh could overwrite whatever a caller's effect has done to the widget, and RewardsPopup does hand the widget's GameObject to such an effect right after setting the reward. The cost is that changing the padding in play mode does not move a widget that already exists.

Two kinds of odd values deserve a thought. A negative padding lets the widget extend beyond the cell, which is harmless and occasionally useful for a glow. A padding above half the cell gives a negative size. I do not clamp it, because the cell's final size may not be settled when the widget is created, and the mistake is plain to see in the layout.

A test should pin down that zero padding gives offsets equal to the template's anchored position, that (8, 4) gives the offsets above, and that the same holds for a pivot of (0, 0.5). It should also give items and fragments different values and check that each widget follows its own. The calls RewardsPopup makes need no change, and existing prefabs should pick up the zero default, as they have no stored value for the new fields.

@@ -13,6 +13,12 @@
 {
 	[SerializeField] private ItemWidget itemDisplayTemplate;
 	[SerializeField] private FragmentWidget heroDisplayTemplate;
+
+	[Header("Padding")]
+	[Tooltip("Space kept free around the item widget: x on the left and right, y at the top and bottom.")]
+	[SerializeField] private Vector2 itemPadding = Vector2.zero;
+	[Tooltip("Space kept free around the fragment widget: x on the left and right, y at the top and bottom.")]
+	[SerializeField] private Vector2 heroPadding = Vector2.zero;
 
 	private ItemWidget _itemDisplay;
 	private FragmentWidget _heroDisplay;
@@ -55,13 +61,9 @@
 				Managers.Audio.PlaySound("SFX/other_reward");
 				if( _itemDisplay == null )
 				{
-					// The new child is stretched to fill this cell by anchoring it to the corners
-					// with a zero size delta.
 					_itemDisplay = itemDisplayTemplate.Instantiate(transform as RectTransform);
 
-					(_itemDisplay.transform as RectTransform).anchorMin = Vector2.zero;
-					(_itemDisplay.transform as RectTransform).anchorMax = Vector2.one;
-					(_itemDisplay.transform as RectTransform).sizeDelta = Vector2.zero;
+					FitToCell(_itemDisplay.transform as RectTransform, itemPadding);
 				}
 				
 				_itemDisplay.gameObject.SetActive(true);
@@ -87,9 +89,7 @@
 				{
 					_heroDisplay = heroDisplayTemplate.Instantiate(transform as RectTransform);
 
-					(_heroDisplay.transform as RectTransform).anchorMin = Vector2.zero;
-					(_heroDisplay.transform as RectTransform).anchorMax = Vector2.one;
-					(_heroDisplay.transform as RectTransform).sizeDelta = Vector2.zero;
+					FitToCell(_heroDisplay.transform as RectTransform, heroPadding);
 				}
 
 				_heroDisplay.gameObject.SetActive(true);
@@ -105,6 +105,22 @@
 	}
 
 	/// <summary>
+	/// Stretches a newly created widget over this cell, leaving the given padding free on each side.
+	/// </summary>
+	private static void FitToCell(RectTransform display, Vector2 padding)
+	{
+		// Anchoring to the corners with a zero size delta makes the widget as large as the cell.
+		display.anchorMin = Vector2.zero;
+		display.anchorMax = Vector2.one;
+		display.sizeDelta = Vector2.zero;
+
+		// The edges are moved through the offsets because a smaller size delta would shrink the
+		// widget around its pivot, giving uneven padding when the pivot is not centred.
+		display.offsetMin += padding;
+		display.offsetMax -= padding;
+	}
+
+	/// <summary>
 	/// This explicit interface member exposes this component's GameObject to IDataElement callers.
 	/// </summary>
 	GameObject IDataElement.gameObject => gameObject;
